On the reply screen, the home button closes the page at once, and the back key leaves just as readily. A reply that is half written, or that already has pictures attached, is gone without a question, and one stray tap is enough.

When there is unsent text or at least one added picture, both ways out should first ask the user, saying what would be lost, including the number of pictures, and offering to leave or to keep editing. An empty reply, or one holding only blanks, should close as directly as today. A successful send must never trigger the question.

The home button's click handler in `FindViews` does one thing: it calls `this.Finish()`. It never looks at what the user has written or attached. The back key has no handling of its own in this activity, so it follows the inherited behaviour, which by platform default also finishes the screen. Neither route knows that a reply may be in progress.

What makes this costly is that nothing survives the closing. The header comment says that `OnDestroy` clears `MISBL` so that the selection does not carry over to the next reply screen, and `OnDestroy` does begin with `ClearInfoExtra()`. The pictures are therefore dropped on purpose, and the text lives only in the input box. The program opens this screen with a fresh intent for the activity type, so I don't expect a later visit to bring the old text back. Clearing is right for a reply that is sent or given up; the missing step is asking whether it really is given up.

I considered putting the question into `Finish()`, since its comment says every way of closing goes through there. That is exactly why it is the wrong place: a successful send and the error dialog close through it too, and a user who has just sent a reply would be asked about losing it while the text is still in the box. The question belongs to the two routes where the user chooses to walk away, so I ask in the home handler and in an `OnBackPressed` override, and leave `Finish()` as the plain exit with its slide-out animation.

Keeping a draft would be the other answer, but it works against the deliberate clearing in `OnDestroy` and would need storage per reply target. A question is much smaller and solves the stray tap. It uses the same two-button `MyAltertDialogBuilder` dialog that the activity already uses elsewhere, with the same argument order, so it should look familiar. The last argument is `true`, which I take to mean that the dialog can be cancelled; dismissing it then leaves the reply untouched, the same as choosing to keep editing.

Take a reply with the text "hello" and two pictures. Today a tap on the home button finishes the activity immediately. With the new check, `GetUnsentSummary` returns "已输入的文字和2张图片", and the dialog reads "已输入的文字和2张图片还未发送，离开后将丢失，确定离开吗？". Only "离开" calls `Finish()`. Now take a box holding three spaces and no pictures: the trimmed length is 0 and the count is 0, so the summary is null, `ConfirmLeaveIfUnsent` returns false, and the screen closes without a word, as it does now.

The back key can arrive when the screen is not fully built, for instance if creation fails part way. The input box or the grid adapter may then still be null, and a back press must not crash there. So the summary treats a missing box as no text and a missing adapter as zero pictures. In the case with nothing to lose, the override hands over to `base.OnBackPressed()` rather than calling `Finish()` directly, because the base activity may have handling of its own that ought to keep running.

Pictures have to count on their own, not just as an addition to text: picking photos takes effort, and a reply with one picture and an empty box is still work in progress. That gives three wordings, for text, for pictures and for both. Two comments need attention as well. The header should mention the question, and the summary on `Finish()` should say that nothing is asked there, so that nobody later moves the check into it.

A test should pin the four combinations of text and pictures for the home button and the back key, plus the blanks-only box. It should check that "继续编辑" leaves both text and pictures in place, that "离开" closes the screen, and that a successful send closes with no dialog even though the box still holds its text. A back press on a screen whose creation failed is worth one more case.

@@ -4,7 +4,8 @@
  * Images come from the camera or the multi-image selector and come back through OnActivityResult;
  * the grid is also refreshed whenever the shared MISBL singleton raises OnDataChangHandler.
  * Sending builds an InfoComment from the text and the local-path grid images, uploads it with an
- * AppFileCompressProcess, and returns the sent comment as JSON with Result.Ok. OnDestroy undoes
+ * AppFileCompressProcess, and returns the sent comment as JSON with Result.Ok. Leaving by the home
+ * button or the back key asks first when there is unsent text or images. OnDestroy undoes
  * the MISBL subscription made in OnCreate and clears MISBL, so the selection does not carry over
  * to the next reply screen.
  */
@@ -137,7 +138,11 @@
         private void FindViews()
         {
             homeBtn = FindViewById<HomeButton>(Resource.Id.homeBtn);
-            homeBtn.Click += (param0, param1) => { this.Finish(); };
+            homeBtn.Click += (param0, param1) =>
+            {
+                if (!ConfirmLeaveIfUnsent())
+                    this.Finish();
+            };
 
             titleText = FindViewById<TextView>(Resource.Id.title_text);
             RvName = Intent.GetStringExtra("UserNameKey");
@@ -587,6 +592,50 @@
             }
         }
 
+        #region 离开前确认
+        /// <summary>
+        /// Describes what would be lost by leaving now, or returns null when there is nothing to
+        /// lose. Blank text does not count. The views can be null if OnCreate failed part way.
+        /// </summary>
+        private string GetUnsentSummary()
+        {
+            bool hasText = editContent != null && editContent.Text.Trim().Length > 0;
+            int imgCount = gridAdapter != null ? gridAdapter.ImgCount() : 0;
+
+            if (hasText && imgCount > 0)
+                return string.Format("已输入的文字和{0}张图片", imgCount);
+            if (hasText)
+                return "已输入的文字";
+            if (imgCount > 0)
+                return string.Format("已添加的{0}张图片", imgCount);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false when nothing is unsent, so the caller can close the screen itself.
+        /// Otherwise it shows the question and returns true; only "离开" closes the screen.
+        /// </summary>
+        private bool ConfirmLeaveIfUnsent()
+        {
+            string unsent = GetUnsentSummary();
+            if (unsent == null)
+                return false;
+
+            new BasedComs.Droid.ToolTips.MyAltertDialogBuilder(this).Show(
+                "提示", string.Format("{0}还未发送，离开后将丢失，确定离开吗？", unsent), "离开", "继续编辑",
+                    () => { this.Finish(); },
+                    () => { }, true
+                );
+            return true;
+        }
+
+        public override void OnBackPressed()
+        {
+            if (!ConfirmLeaveIfUnsent())
+                base.OnBackPressed();
+        }
+        #endregion
+
         protected override void OnDestroy()
         {
             // Clearing happens before unsubscribing, so any change event raised by Clear can still
@@ -609,7 +658,8 @@
 
         /// <summary>
         /// Every way of closing (home button, successful send, error dialog) goes through here, so
-        /// each plays the same slide-out animation.
+        /// each plays the same slide-out animation. Nothing is asked here: ConfirmLeaveIfUnsent runs
+        /// before it, so a successful send closes without a question.
         /// </summary>
         public override void Finish()
         {
